The illegal payload byte for this test is written separately where the packet is built and where it is graded, and both verdict branches repeat the same description. State the payload once and remove the repetition, so sender and check cannot drift apart. Verdicts and texts must stay as they are.

ExecuteTestcase appends byte.Parse("85") to ILLDataBytes, and ValidateTest compares pwrCtrl?.ParamValue with a literal 85. Only a comment ties the two together. If someone changes the byte on the sending side alone, the tester sends one value and the check expects another, so the payload check sets FAIL without the BSUT being at fault, until the adjacency step sets the verdict again. The check also spells out the same description in its PASS and FAIL branches, although only the verdict differs between them.

I give the value one home, a private byte constant beside the other private members, and use it on both sides. A byte fits ILLDataBytes.Add directly, so parsing decimal text at run time is no longer needed, and it still compares numerically with ParamValue. Keeping the parsed string and merely sharing that would leave a needless conversion in place. The two branches become a conditional verdict followed by one description call, which keeps the order of result first, text second. I leave the construction of ILLDataBytes alone, since it has nothing to do with the repeated payload.

With a decoded value of 85, the present lines set PASS and end the description with 0x55; the new lines do the same. With a decoded value of 30, both give FAIL and a text ending in 0x1E. The case to be careful with is a null pwrCtrl: the comparison is false, so the verdict is FAIL, and the null-conditional ToString contributes nothing, so the text ends in a bare 0x. Keeping the null-conditional access in both expressions preserves that.

The comment about byte.Parse stops being true, so its content moves to the constant in corrected form. The comment above the comparison still holds. A test should pin down that the last byte handed to the tester is 85, and that decoded values of 85, some other number and a missing element give the verdicts and texts above.

@@ -57,6 +57,11 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
+        /// Payload byte of the illegal packet, 0x55 in hex. ExecuteTestcase sends it and
+        /// ValidateTest requires exactly this value in the decoded power control element.
+        /// </summary>
+        private const byte IllegalPayload = 85;
+        /// <summary>
         /// Backs qIvalidationhelpers. ExecuteTestcase appends one helper per selected run, but
         /// ValidateTest reads only entry 0, so helpers added by later runs are never validated.
         /// </summary>
@@ -90,10 +95,7 @@
                 // Build the Illegal Packet Data
                 List<byte> ILLDataBytes = new List<byte>();
                 ILLDataBytes = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.ILL_PWR_Control_1e);
-                // byte.Parse reads decimal text, so the appended payload is 85, which is 0x55.
-                // ValidateTest requires exactly 85 in the decoded power control element and prints
-                // it in hex.
-                ILLDataBytes.Add(byte.Parse("85"));
+                ILLDataBytes.Add(IllegalPayload);
                 ObjComm.StartTestCase_V_1_3(17, AppFrameWork.CoilType.PrimaryCoil, SectionID.SECID59, false, true, ILLDataBytes);
                 //Reset Power Transfer
                 ObjComm.Pol_UserInteractions(TestAction.ResetPowerTransfer, AppFrameWork.CoilType.PrimaryCoil, true, true);
@@ -164,16 +166,8 @@
                         QIMsgElement pwrCtrl = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.MsgPower_transmission_mode_control);
                         // A null element yields null, which never equals 85, so the verdict is
                         // FAIL. With a payload of 85 the description shows 0x55.
-                        if (pwrCtrl?.ParamValue == 85)
-                        {
-                            qInterRetry.UpdateTestResult(TestResult.PASS);
-                            qInterRetry.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + pwrCtrl?.ParamValue.ToString("X"));
-                        }
-                        else
-                        {
-                            qInterRetry.UpdateTestResult(TestResult.FAIL);
-                            qInterRetry.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + pwrCtrl?.ParamValue.ToString("X"));
-                        }
+                        qInterRetry.UpdateTestResult(pwrCtrl?.ParamValue == IllegalPayload ? TestResult.PASS : TestResult.FAIL);
+                        qInterRetry.UpdateTestDesc("Tester sent ADT/1e data packet with payload as 0x" + pwrCtrl?.ParamValue.ToString("X"));
                         // Get the Phase before GFC/Control PWM
                         QIPhaseControl NegoPhase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.SubPhase, GFC_Control_PWM_Phase.index);
                         if (NegoPhase != null)
